A character's drop shadow can end up visible even though it was told to hide. If SetShadowVisibility is called before the character's Awake has run, for example on a character that is still inactive, the call is silently lost and the shadow later appears in whatever state the prefab has. A visibility requested early should take effect once the character wakes up, with the last request winning. Characters nobody has made a request for must keep their shadow as authored, characters without a drop shadow must keep working, and calls made after Awake must behave as they do today.

SetShadowVisibility does its work only when the shadow field is set, and that field is assigned in just one place, in Awake, after the DropShadow child has been found. Until then the field is null, so the method falls through its null check and returns. Nothing records that somebody asked for a particular visibility, and Awake has no way of knowing. The null check is right for a character that has no drop shadow, but it treats "there is none" and "not looked up yet" as the same thing.

The second situation is reachable because Unity does not call Awake on a component whose game object is inactive in the hierarchy; it waits for the first activation. Public methods can still be called in the meantime. The same can happen between two active objects in one scene, if one calls the other from its own Awake and happens to run first. AsyncHeroModel passes a showShadow flag to this method, so hiding the shadow is a real request from outside. Whether that particular caller can ever run ahead of Awake still has to be checked, but the method should not depend on it, least of all by failing silently.

Take an inactive character whose DropShadow child is authored as active. Today SetShadowVisibility(false) finds shadow null and does nothing; on activation Awake stores the child and leaves it active, so the shadow shows. With the new lines the same call stores false in requestedShadowVisibility, and ApplyShadowVisibility returns because the shadow is not there yet. When Awake assigns the shadow it calls ApplyShadowVisibility again, which now has both a shadow and a value and calls SetActive(false). If the caller sends false and then true before activation, the stored value is true and the shadow is shown, so the last request wins.

The stored value has to be nullable. A plain bool would need a default, and either default would be wrong for somebody: false would hide the shadow of every character nobody has touched, and true would switch on a shadow that was deliberately authored as inactive. With null meaning that no request has been made, ApplyShadowVisibility returns early when called from Awake, and the DropShadow object keeps the state it was authored with, just as it does now.

The other approach I consider is looking up the DropShadow child inside SetShadowVisibility whenever the field is null. That would work on an inactive object, but it mixes lookup into a setter and repeats the search on every call for a character that has no shadow. It would also start picking up a child attached after Awake, which today is ignored. An early call would still be lost if the child is attached between that call and Awake. Remembering the request keeps the lookup in one place and covers that last case too.

After Awake nothing changes for callers. With a shadow present, SetShadowVisibility stores the value and passes it straight to SetActive within the same call. With no shadow, the value is stored and never used, and the branch for a missing child stays as it is. The signature is unchanged, so existing calls still compile. The comment above the lookup says SetShadowVisibility does nothing when the shadow is missing; that is no longer quite exact, since the request is recorded, so I reword it, and the description at the top of the class should mention the early request as well.

A test should build a character with an active DropShadow child under an inactive root, call SetShadowVisibility(false), activate the root and check that the child's activeSelf is false. Companion cases should cover false followed by true, no call at all with the child authored both active and inactive, an early call on a character without the child, and a call after Awake taking effect immediately. The fixture also needs an Animator object with its controllers, because Awake initializes those before it reaches the shadow.

@@ -2,7 +2,8 @@
  * Sets up a character's animation components on Awake. It finds the child Animator and the skinned
  * mesh under it, fetches the state, event and speed controllers from the Animator's object, and
  * initializes the state and speed controllers with that Animator. It also locates an optional drop
- * shadow for SetShadowVisibility, and deactivates any UltimateCamera found under the character.
+ * shadow for SetShadowVisibility, applies a visibility that was requested before Awake ran, and
+ * deactivates any UltimateCamera found under the character.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.AnimationSystem.Components;
 using ElroRia.RiftWorlds.Assets.Tools.RWCam.Scripts;
@@ -20,6 +21,11 @@
 
     private GameObject shadow;
 
+    // The last value passed to SetShadowVisibility, or null while nobody has asked for one.
+    // Awake does not run on an inactive character until it is activated, so a request can
+    // arrive before the shadow has been located.
+    private bool? requestedShadowVisibility;
+
     private Animator animator;
 
     private void Awake()
@@ -36,11 +42,15 @@
         this.AnimatorSpeedController.Initialize(this.animator);
 
         // A missing DropShadow child only logs a warning; shadow stays null and
-        // SetShadowVisibility then does nothing.
+        // SetShadowVisibility then has no visible effect.
         Transform shadowTransform = transform.FindChild("DropShadow");
         if (shadowTransform != null)
         {
             this.shadow = shadowTransform.gameObject;
+
+            // Catch up on a request made before Awake. Without one, the shadow keeps the
+            // state it was authored with.
+            this.ApplyShadowVisibility();
         }
         else
         {
@@ -55,11 +65,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the drop shadow. This may be called before Awake has run; the last value
+    /// passed is then applied as soon as the shadow has been located.
+    /// </summary>
     public void SetShadowVisibility(bool visible)
     {
-        if (this.shadow != null)
+        this.requestedShadowVisibility = visible;
+        this.ApplyShadowVisibility();
+    }
+
+    private void ApplyShadowVisibility()
+    {
+        if (this.shadow == null || !this.requestedShadowVisibility.HasValue)
         {
-            this.shadow.SetActive(visible);
+            return;
         }
+
+        this.shadow.SetActive(this.requestedShadowVisibility.Value);
     }
 }
